The code entry on the exchange panel is unreliable. Confirming with an empty field still opens an exchange connection, and can submit a code held from an earlier visit that the player no longer sees. Pasted spaces and full-width characters go out as typed. A half-typed code is lost after a look at the mall, and the prompt stays hidden once the field is left empty.

Confirming should send exactly what the field shows, tidied, and send nothing when it is empty. An unconfirmed code should survive a mall visit, and the prompt should return.

I start from the confirm handler, because everything the player types ends there. It looks at Game.Instance.ExchangeCode first and copies input.text only when the stored value is empty. After that it calls Connect with the exchange status in every case, and raises the onShaLou callback if one is set. So the text in the field has the weaker claim: whatever was stored earlier wins, and an empty result does not stop the connection.

The stored value comes from OnSelectInput, which copies input.text both when the field gains selection and when it loses it. On activation the panel sets input.text to an empty string but does not touch the stored code. The two therefore drift apart as soon as the panel is shown again. The field looks blank while the game may still hold the previous code, unless something elsewhere empties it once an exchange is done, which still has to be checked.

A concrete case makes this plain. The player types OLD1, leaves the field, closes the panel and opens it again, then presses confirm without touching the field. Under the present lines the stored code is still OLD1, the emptiness test fails, nothing is copied, and a connection opens for a code that is nowhere on screen. With the new handler the field is read directly, the tidied text is empty, and the method returns before Connect. If the stored code happens to be empty as well, the present lines connect with an empty code, and the new ones again do nothing.

One remedy would be to clear the stored code on activation. I do not want that as the fix, because an exchange started a moment earlier may still need the value, and reopening the panel would wipe it underneath. It would also leave the confirm handler favouring the stored code over the field. Making the handler always overwrite the stored code with what the field contains removes the dependence on order altogether, and activation can leave the shared value alone.

This does drop one behaviour on purpose: a code placed in Game.Instance.ExchangeCode by some other part of the program, with the field blank, is no longer submitted by this button. The request is that what is shown is what is sent, so a hidden code should not go out. I should still search for other writers of that property before relying on this, although the only other one in these lines is OnSelectInput.

Next is the content of the code. Codes are probably pasted from messages or typed with an input method that produces full-width letters. Today the text " ABCD 1234" is stored with both spaces, and so is any full-width form of it. I want one helper that drops whitespace and control characters and maps the full-width range from U+FF01 to U+FF5E onto plain ASCII by subtracting 0xFEE0. That turns " ABCD 1234" into ABCD1234, and full-width A, which is U+FF21, into U+0041.

I keep the helper deliberately narrow. It does not change case and does not strip hyphens, since either could be a meaningful part of a code and nothing here says otherwise. Trimming only the ends with string.Trim would be simpler, but it would miss a space in the middle, which is the usual result of a code printed in groups. I am assuming that no valid code contains a space or a full-width character; that is probably safe, but whoever issues the codes should confirm it.

The tidied text also has to be visible, otherwise the field and the submission disagree again. The confirm handler therefore writes it back to input.text when it differs. I do that only on confirm and not while the field is gaining or losing selection, because changing the text inside the input's own select callback could interfere with whatever the control does around that moment. OnSelectInput keeps updating the stored code as it does now, only with the tidied value.

Then there is go_SelectGo. Activation shows it and selecting the field hides it, but leaving the field empty never brings it back, so the panel stays without it until the next activation. A small method can decide this from two facts: whether the player is typing, and whether the tidied text is empty. Selection, activation and an empty confirm can all use it. Showing it again is also the only response to an empty confirm that this class can give without inventing a message.

The mall tabs are the last part of the entry flow. Clicking one calls ShowUI for the mall frame, and when this panel becomes active again the input is cleared. A player who types half a code and checks the mall has to start over. I keep the tidied text in an instance field just before ShowUI, and activation puts it into the input in place of the empty string, then forgets it. An activation with no mall click before it still starts with a blank field.

That raises the question of a code that has already been confirmed. The handler leaves the text in the field after connecting, so a later tab click would keep a used code and offer it again. I record the last confirmed code and keep nothing when the field still matches it. That record is reset on each activation; otherwise a player who retypes the same code after a failed connection would find it unprotected on the next mall visit.

I considered a static field so the draft would outlive the frame object. Activation clearing the input suggests the same instance is reused, so an instance field is probably enough, and a static one might carry a typed code over to a different account in the same session. If the frame is in fact destroyed when the mall opens, the draft is lost as it is today, so that is worth checking in the running game.

When a draft comes back, the prompt must stay hidden, because the field is not empty. That is why activation has to fill the input before asking the shared method, and why a plain SetActive(true) no longer fits there. The order also matters in the tab handler: the draft has to be taken before ShowUI, in case showing the mall deactivates this panel straight away.

A test should pin down these outcomes. Confirming a blank or spaces-only field opens no connection and does not call onShaLou. Confirming " ABCD 1234" stores ABCD1234 and shows it in the field, even when another code was held before. Typing AB12, clicking a tab and reactivating gives AB12 with go_SelectGo hidden, while doing the same after a confirm gives an empty field with it shown. Leaving the field empty brings go_SelectGo back, and a lower-case code with a hyphen passes through unchanged.

@@ -1,12 +1,13 @@
 /*
  * Exchange-code panel that also lists gift activities and shows the hero's gem count. Confirming
- * stores the typed code in Game.Instance.ExchangeCode when none is held yet and opens an exchange
- * connection through PlatAccountPeer. The mall tab buttons open the mall frame on the matching
- * page, and activity and hero-attribute events refresh the list and gem label while the frame
- * lives.
+ * tidies the typed code, stores it in Game.Instance.ExchangeCode and opens an exchange connection
+ * through PlatAccountPeer; an empty field sends nothing. The mall tab buttons open the mall frame
+ * on the matching page and keep an unconfirmed code for the way back. Activity and hero-attribute
+ * events refresh the list and gem label while the frame lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ExchangeCodeFrame : IFrame
 {
@@ -27,6 +28,17 @@
     /// </summary>
     int mallIndex = -1;
 
+    /// <summary>
+    /// Unconfirmed code kept when a mall tab is clicked; put back into the input on the next
+    /// activation.
+    /// </summary>
+    string draftCode = string.Empty;
+
+    /// <summary>
+    /// Last code confirmed since the frame became active; it is not kept as a draft.
+    /// </summary>
+    string sentCode = string.Empty;
+
 
     public override void OnLoad()
     {
@@ -37,19 +49,7 @@
         ActivityManager.MyActivityManager.onRefreshUI += new ActivityManager.intDelgate(OnRefreshUI);
       
 
-        btn_ok.onClick += (go_SelectGo) =>
-        {
-            // A code already set, for example by OnSelectInput, is kept; the input text is copied
-            // only when the stored code is empty.
-            if (Game.Instance.ExchangeCode == string.Empty)
-            {
-                Game.Instance.ExchangeCode = input.text;
-            }
-
-            PlatAccountPeer.Instance.Connect(GameAccountStatus.GAME_ACCOUNT_STATUS_EXCHANGE);
-            if (GlobalTools.Instance.onShaLou != null)
-                GlobalTools.Instance.onShaLou(true);
-        };
+        btn_ok.onClick += new UIEventListener.VoidDelegate(OnClickOk);
 
         foreach (UIEventListener item in btn_MallFrame)
         {
@@ -58,6 +58,29 @@
 
         Hero.onAttrDataChanged += new Hero.OnAttrDataChanged(OnAttrDataChanged);
 	
+    }
+    void OnClickOk(GameObject go)
+    {
+        string code = TidyCode(input.text);
+        // The field shows exactly the code that is sent.
+        if (input.text != code)
+        {
+            input.text = code;
+        }
+
+        if (code.Length == 0)
+        {
+            RefreshPrompt(false);
+            return;
+        }
+
+        // The field always wins over a code stored earlier.
+        sentCode = code;
+        Game.Instance.ExchangeCode = code;
+
+        PlatAccountPeer.Instance.Connect(GameAccountStatus.GAME_ACCOUNT_STATUS_EXCHANGE);
+        if (GlobalTools.Instance.onShaLou != null)
+            GlobalTools.Instance.onShaLou(true);
     }
     void OnClickMallMenu(GameObject go)
     {
@@ -68,6 +91,11 @@
                 mallIndex = i;
             }
         } 
+        // Taken before ShowUI, which may deactivate this frame. A code that was already confirmed
+        // is not offered again.
+        string code = TidyCode(input.text);
+        draftCode = code == sentCode ? string.Empty : code;
+
         // The page index is applied in the OnMallFrame callback passed to ShowUI, which fetches
         // the mall frame and calls SetParam.
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_MALL_FRAME, OnMallFrame);
@@ -85,11 +113,8 @@
 
 	void OnSelectInput(bool active)
 	{
-		Game.Instance.ExchangeCode = input.text;
-		if(active)
-		{
-			go_SelectGo.SetActive(false);
-		}
+		Game.Instance.ExchangeCode = TidyCode(input.text);
+		RefreshPrompt(active);
 	}
 
 
@@ -98,16 +123,51 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
-        // Checks bActive after the base call. Each activation clears the input, shows go_SelectGo
-        // and rebuilds the list and gem label.
+        // Checks bActive after the base call. Each activation fills the input with the code kept
+        // by a mall tab click, or clears it when there is none, updates go_SelectGo to match and
+        // rebuilds the list and gem label.
         if (bActive)
         {
-            input.text = string.Empty;
+            input.text = draftCode;
+            draftCode = string.Empty;
+            sentCode = string.Empty;
             CommonUIManager.Instance.Recheck = 15;
-            go_SelectGo.SetActive(true);
+            RefreshPrompt(false);
             Refresh();
             RefreshGem();
         }
+    }
+
+    /// <summary>
+    /// Shows go_SelectGo only while the player is not typing and the field holds no code.
+    /// </summary>
+    void RefreshPrompt(bool typing)
+    {
+        go_SelectGo.SetActive(!typing && TidyCode(input.text).Length == 0);
+    }
+
+    /// <summary>
+    /// Drops whitespace and control characters and turns full-width characters into plain ASCII.
+    /// Case and punctuation such as hyphens are kept.
+    /// </summary>
+    string TidyCode(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                continue;
+
+            // U+FF01 to U+FF5E mirror the ASCII characters '!' to '~'.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                sb.Append((char)(c - 0xFEE0));
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     void Refresh()
